The session check only tells us that the active user's session has already expired, so a renewal can start only once requests may already be failing. We want callers to be able to ask in one step for a session that is good to use. It should renew when the session has expired or is within five minutes of expiring, with that lead time adjustable. A failed early renewal must not count as a failure while the session still has time left. Callers should also be able to tell apart no user, valid, about to expire, expired and unreadable. The existing expiry check must keep its answers.

The present check answers a yes or no question. is_Expired reads the active user, treats a missing expiry as expired, and otherwise compares DateTime.Now with the stored Expire_in. It returns true only when the clock is strictly past that value. Everything else, including an exception on the way, becomes false.

That answer comes too late to be comfortable. A session with ten seconds left looks exactly like one with ten hours left, so a caller that checks first and then sends a request can have the session run out in between. The renewal can only begin after the expiry has passed, which is the moment when the user is waiting on something.

The false answer also carries several meanings. It covers a session with time left, no active user at all, and an expiry that cannot be parsed. A caller that wants to act before the expiry needs those apart, because only a session that is running and close to its end is a candidate for early renewal.

I therefore turn the body of the check into getState, which returns a Session_State, and keep is_Expired as the question of whether that state is Expired. There is then one place that reads the expiry and one set of rules for it. A second method with its own comparison would be shorter to write, but the two could drift apart on the boundary or on the missing expiry.

Simply making is_Expired return true a few minutes early is the tempting small fix, and I reject it. Anything that calls it today probably takes true to mean that the session is over, and may react by more than renewing. Shifting that meaning would turn a healthy session into a dead one for such a caller. The early window gets its own state, Expiring, and is_Expired stays false throughout it.

The comparison becomes a subtraction: the stored expiry minus the current time. A negative remainder is Expired, which is the same condition as the clock being strictly later than the expiry. A remainder from zero up to and including Renew_Margin is Expiring, and anything larger is Valid. The conversion of Expire_in stays the same call, so a value that parses today parses in the same way afterwards.

Take an expiry of 10:00 and the default margin of five minutes. At 09:57 the present lines return false and nothing suggests a renewal; under the new lines getState gives Expiring, is_Expired still gives false, and renewDo attempts a renewal. At 10:01 the present lines return true, and the new ones give Expired, so is_Expired is true again. At exactly 10:00 the old comparison is not greater than zero and returns false; the remainder is now zero, which is Expiring, so is_Expired is still false.

The cases without a usable time keep their answers too. A user whose Expire_in is null is Expired, hence true. No active user is None, hence false. A text such as "abc" makes the conversion throw, the catch returns Unknown, and is_Expired is false as it is today. I leave Unknown out of the renewal on purpose: it also covers a database that cannot be read, and the file's header says that refreshDo writes its result to the user table, so starting an exchange in that condition is unwise.

renewDo is the single step that callers need. For Expired it returns whatever refreshDo returns, because without a renewal there is nothing left to use. For Expiring it tries refreshDo, and if that fails it reads the state again and returns false only if the session has expired in the meantime. The second reading matters because the exchange may take long enough to cross the expiry. For the remaining states it returns true without contacting anything, which matches what is_Expired implies for them now.

One consequence deserves a comment in the code. refreshDo probably records its reason in Error_Message, so a failed early attempt can leave a message there although renewDo returns true. Callers should read the message only after a false result. I prefer that to wiping the field, since the reason for the early failure may still be useful to someone who looks for it.

Renew_Margin is a public static field rather than a constant, in line with Error_Message beside it. Five minutes is my judgement, not something that the code dictates. If the service hands out sessions shorter than that, every call to renewDo would renew, and the value has to be lowered. It also still has to be checked that the service accepts an exchange before the old expiry. If it merely refuses, renewDo reports true until the expiry passes and then renews as an expired session does, so the early attempt costs only a request.

Tests should pin down is_Expired first: null expiry, no user, unparsable text, a past time and a future time must give true, false, false, true and false. For getState, an expiry two minutes ahead should be Expiring and one an hour ahead Valid under the default margin, and setting the margin to zero should make the two-minute case Valid. For renewDo, the case that matters most is a refused exchange with two minutes left, which must return true, against the same refusal after the expiry, which must return false. The exact boundary is hard to test against DateTime.Now, so I would keep the test times well away from it.

@@ -1,7 +1,9 @@
 /*
- * Checks whether the active user's session has expired, and renews it. is_Expired compares the
- * stored expiry with the local clock. refreshDo exchanges the current pin and puk for a new pin
- * and expiry, then writes them to the user table and to clsEnvironment.Pin.
+ * Checks where the active user's session stands, and renews it. getState compares the stored
+ * expiry with the local clock, and is_Expired tells only whether it has passed. renewDo calls
+ * refreshDo when the session has expired or is close to it. refreshDo exchanges the current pin
+ * and puk for a new pin and expiry, then writes them to the user table and to
+ * clsEnvironment.Pin.
  */
 using System;
 using CyviZa.Refresh_Token;
@@ -12,46 +14,91 @@
 
 namespace Bralalia.Linkers.Refresh_Token
 {
+    // How the active user's session stands against its stored expiry. None means no active user,
+    // and Unknown means that the user or the expiry could not be read.
+    public enum Session_State
+    {
+        None,
+        Valid,
+        Expiring,
+        Expired,
+        Unknown
+    }
+
     public static class LinkerRefreshToken
     {
         public static String Error_Message;
 
+        // How long before its expiry a session counts as Expiring. Keep it well below the
+        // session's lifetime, or renewDo renews on every call.
+        public static TimeSpan Renew_Margin = TimeSpan.FromMinutes(5);
+
         public static Boolean is_Expired()
+        {
+            return getState() == Session_State.Expired;
+        }
+
+        public static Session_State getState()
         {
             try
             {
                 UsuarioTable User = GetDatabase().getActive();
 
-                // No active user counts as not expired, while a user with no expiry counts as
-                // expired.
+                // No active user gives None, while a user with no expiry counts as Expired.
                 if(User != null)
                 {
                     if (User.Expire_in == null)
                     {
-                        return true;
+                        return Session_State.Expired;
                     }
                     else
                     {
                         // Only a time strictly after the expiry counts as expired. For example,
-                        // expiry 10:00 read at 10:01 returns true, and read at exactly 10:00
-                        // returns false. An unparsable value throws and ends in false.
-                        if (DateTime.Compare(DateTime.Now, Convert.ToDateTime(User.Expire_in)) > 0)
+                        // expiry 10:00 read at 10:01 is Expired, and read at exactly 10:00 is
+                        // still Expiring. An unparsable value throws and ends in Unknown.
+                        TimeSpan Remaining = Convert.ToDateTime(User.Expire_in) - DateTime.Now;
+
+                        if (Remaining < TimeSpan.Zero)
                         {
-                            return true;
+                            return Session_State.Expired;
+                        }
+                        else if (Remaining <= Renew_Margin)
+                        {
+                            return Session_State.Expiring;
                         }
                         else
                         {
-                            return false;
+                            return Session_State.Valid;
                         }
                     }                    
                 }
                 else
                 {
-                    return false;
+                    return Session_State.None;
                 }  
             }catch
             {
-                return false;
+                return Session_State.Unknown;
+            }
+        }
+
+        // Renews the session if it has expired or is about to. False means that it has expired
+        // and could not be renewed. Read Error_Message only then, because a failed early attempt
+        // sets it too.
+        public static Boolean renewDo()
+        {
+            switch (getState())
+            {
+                case Session_State.Expired:
+                    return refreshDo();
+
+                case Session_State.Expiring:
+                    // A failed early attempt does no harm while time is left. The state is read
+                    // again because the attempt itself may have outlasted the session.
+                    return refreshDo() || getState() != Session_State.Expired;
+
+                default:
+                    return true;
             }
         }
 
